Every run of a built-in tool with the auto-updater enabled starts a network release check. If that check is still unfinished after the tool, Main waits for it with no time limit. Scripted and offline use needs a way to turn the check off, through the SHARPIE_DISABLE_UPDATE_CHECK environment variable.

Today the callback passed to `runner.Run` starts `UpdateTool.CheckForUpdateAsync` whenever the tool is a `BuiltinTool` whose `EnableAutoUpdater` is true. Nothing outside the tool can veto that. After the run, if the check has not finished, Main prints "Checking for update..." and blocks on `updateWait.WaitOne ()` with no timeout. On a build machine or without network access, that adds an unwanted network call, extra console output and a possible stall after an otherwise finished command. Users have no switch for it.

An environment variable fits best. A command-line flag would have to get past `SharpieToolRunnerTool` and every tool's own option parsing, which this entry point does not control. An environment variable can be read right where the check is started, and CI systems set one easily. I gate only the start of the check. If it never starts, `updateWait` stays null and the whole reporting block after the run is skipped without any further change. The only other places to touch are the comment that says when `updateWait` exists and the header comment that describes the check.

The variable counts as set when it is non-empty, and after trimming it is neither "0" nor "false" in any case. That way `SHARPIE_DISABLE_UPDATE_CHECK=0` does not surprise anyone by disabling the check. An unset or empty variable keeps today's behaviour exactly. The explicit `sharpie update` command probably runs its own check and should stay unaffected, because the gate lives only in this background path. A test should pin down three cases. With the variable unset, a built-in auto-updating tool still produces the Notice or Checking output as now. With "1", neither appears. With "false", the check runs.

For example, with the variable unset and a slow network, the present lines and the new lines both print "Checking for update..." and wait. With `SHARPIE_DISABLE_UPDATE_CHECK=1`, the present lines still start the check and may block. The new lines never create `updateWait`, so Main returns `exitCode` right after the run and prints no update output.

@@ -2,7 +2,8 @@
  * Starts the sharpie program in one of two ways. It either runs an assembly named as the first
  * argument through that assembly's own entry point, or builds a tool runner from the Sharpie.*.dll
  * files beside the executable plus the executable itself. While a tool runs, a built-in tool that
- * enables the auto-updater starts a background release check, and the two static fields carry its
+ * enables the auto-updater starts a background release check (unless the environment variable
+ * SHARPIE_DISABLE_UPDATE_CHECK turns it off), and the two static fields carry its
  * result back to Main. After the run, Main reports that result, and it waits for the check only if
  * the check is still pending.
  */
@@ -78,7 +79,7 @@
 
 			// Look for an update as we run.
 			exitCode = runner.Run (args, tool => {
-				if (tool is BuiltinTool builtinTool && builtinTool.EnableAutoUpdater) {
+				if (tool is BuiltinTool builtinTool && builtinTool.EnableAutoUpdater && !UpdateCheckDisabled) {
 					updateWait = new ManualResetEvent (false);
 
 					UpdateTool.CheckForUpdateAsync ().ContinueWith (task => {
@@ -90,9 +91,9 @@
 				}
 			});
 
-			// updateWait exists only when an auto-updating tool ran. WaitOne(0) tests without
-			// blocking whether the check already finished; only an unfinished check makes Main
-			// announce it and block until it completes.
+			// updateWait exists only when an auto-updating tool ran with the check enabled.
+			// WaitOne(0) tests without blocking whether the check already finished; only an
+			// unfinished check makes Main announce it and block until it completes.
 			if (updateWait != null) {
 				handledUpdateVersionNeeded = updateWait.WaitOne (0);
 				if (updateRelease == null && !handledUpdateVersionNeeded) {
@@ -122,6 +123,20 @@
 		/// </summary>
 		static ManualResetEvent updateWait;
 		static UpdateTool.Release updateRelease;
+
+		/// <summary>
+		/// True when the SHARPIE_DISABLE_UPDATE_CHECK environment variable is set to anything
+		/// other than empty, "0" or "false", which skips the background release check.
+		/// </summary>
+		static bool UpdateCheckDisabled {
+			get {
+				var value = Environment.GetEnvironmentVariable ("SHARPIE_DISABLE_UPDATE_CHECK");
+				if (string.IsNullOrEmpty (value))
+					return false;
+				value = value.Trim ();
+				return value != "0" && !string.Equals (value, "false", StringComparison.OrdinalIgnoreCase);
+			}
+		}
 
 		/// <summary>
 		/// Supports only a parameterless entry point or one that takes string[]; for any other
